SuckAll and ForceAddExp in the experience generator each walk the tracked pickups with a hand-indexed for loop. Each one repeats the same index lookup, the same check that skips destroyed objects and the same component fetch before doing its own one-line job. The copies can drift apart, and the real work of each method is hard to spot. Both methods should read as "for every live tracked pickup, do X". The expExits property should also use the compact modern form. What gets sucked, summed, destroyed and reported must not change.

The generator keeps a `List<GameObject>` named `listExp` of every pickup it has spawned. Two public static methods act on that list. `SuckAll` calls `ForceSuck` on every entry. `ForceAddExp` adds up each entry's `vol`, calls `DestroyObject` on it, and then reports the total through a single `GameManager.EventOnGetExp(sum)`. Both methods are written the same way. There is a `for(int i = 0 ; i < instance.listExp.Count ; i ++)` loop, inside it `if(instance.listExp[i] != null)`, then `instance.listExp[i].GetComponent<GetableExp>()`, and only then the one or two lines that differ.

That repetition is the weakness here. The index is never used for anything except reading the element back. `instance.listExp[i]` is written twice in each loop body, and the null check plus the component fetch are copied into both methods. If someone later changes how a live pickup is recognised, for example by also skipping inactive ones, they have to remember to do it in two places. A reader also has to get through three lines of scaffolding before reaching the single call that gives each method its purpose.

The idiom I want instead is a small private iterator that yields the `GetableExp` component of each tracked entry that is not null. Both methods then become a plain `foreach` over it. `SuckAll` shrinks to a loop whose body is `exp.ForceSuck();`. `ForceAddExp` keeps its `sum` accumulation, its `DestroyObject` call and its final `EventOnGetExp(sum)`, but loses the index and the nested `if`. The filter and the lookup live in one place.

I considered two other ways. The first is to write an inline `foreach(var goExp in instance.listExp)` in each method. That removes the index but still leaves the null check and `GetComponent` duplicated, so only half the problem goes away. The second is to change `listExp` to hold `GetableExp` components directly. That would touch `Create` and the pruning in `Update`, which filters on `activeSelf` of the GameObject, and it goes beyond an idiom cleanup. The iterator keeps the storage as it is and changes only how the two consumers read it. `System.Collections.Generic` is already imported, so `IEnumerable<GetableExp>` needs no new using.

The null check needs care. The old condition compares a `GameObject`-typed expression against null, so Unity's overloaded equality applies and destroyed objects count as null. In the iterator the loop variable is also typed `GameObject`, so the same operator runs and destroyed entries are skipped exactly as before. I must not let the compared value become `object` or `var` inferred from something else, or that behaviour would change without any warning.

Order and timing also stay the same. The iterator is lazy, so `GetComponent` is still called once per live entry, in list order, right before that entry is handed to the loop body. For `ForceAddExp` this means each pickup's `vol` is still read before that same pickup's `DestroyObject` runs, and the totals come out identical. Here is an example. Suppose the list holds pickups of value 1, 20 and 20. The old loop sums 41, destroys all three and reports 41. The new loop yields the same three components in the same order, sums 41, destroys them and reports 41. Now suppose the middle entry has been destroyed outside the pool. The old code skips index 1 and reports 21, and the new iterator skips that entry too and reports 21. An empty list still reports 0 in both versions, which matches the existing comment. That comment stays accurate and moves along with the `sum += exp.vol` line.

There is one behavioural edge to weigh. A `foreach`, and therefore the iterator, throws if the list is modified while it is being enumerated. The old index loop would tolerate that silently. The list is only pruned in `Update` through `RemoveAll` and only grows in `Create`. `ForceSuck` and `DestroyObject` are pickup-side calls that probably only change the pickup's own state or return it to the pool, not the generator's list. So enumeration should be safe, but this still has to be checked. If either call ever spawned new experience through `Create` during the loop, the new form would fail loudly where the old one would have run on over the added items.

For `expExits`, the getter `{get {return instance.listExp.Count > 0;}}` becomes an expression-bodied property with the same expression. The name, the static-ness and the result are unchanged, so every place that reads it behaves the same. `canGen` is already an auto-property and needs no work.

Callers are unaffected. Boss and enemy code only call `Create` and toggle `canGen`, and the tests do the same. Neither `Create` overload is touched, and the public signatures of `SuckAll` and `ForceAddExp` stay the same. The only new member is private.

A test should pin down that `ForceAddExp` reports exactly the sum of the tracked `vol` values in one `EventOnGetExp` call and leaves every pickup inactive. It should also check that a null or destroyed entry in the list is skipped rather than throwing, and that `SuckAll` reaches every live pickup. Running both methods with an empty list should report 0 and do nothing else.

@@ -15,7 +15,7 @@
     /// <summary>
     /// True while any spawned pickup is still listed, as of the last prune in Update.
     /// </summary>
-    public static bool expExits {get {return instance.listExp.Count > 0;}}
+    public static bool expExits => instance.listExp.Count > 0;
 
     public static bool canGen { get; set; } // 経験値を生成できる
 
@@ -66,15 +66,24 @@
 
     //--------
 
+    // Yields the GetableExp of every tracked pickup that has not been destroyed, in list order.
+    static IEnumerable<GetableExp> TrackedExps()
+    {
+        foreach(GameObject goExp in instance.listExp)
+        {
+            if(goExp != null)
+            {
+                // 経験値を取得
+                yield return goExp.GetComponent<GetableExp>();
+            }
+        }
+    }
+
     public static void SuckAll()
     {
-        for(int i = 0 ; i < instance.listExp.Count ; i ++)
+        foreach(var exp in TrackedExps())
         {
-            if(instance.listExp[i] != null)
-            {
-                var exp = instance.listExp[i].GetComponent<GetableExp>();
-                exp.ForceSuck();
-            }
+            exp.ForceSuck();
         }
     }
 
@@ -85,19 +94,14 @@
     {
         int sum = 0;
 
-        for(int i = 0 ; i < instance.listExp.Count ; i ++)
+        foreach(var exp in TrackedExps())
         {
-            if(instance.listExp[i] != null)
-            {
-                // 経験値を取得
-                var exp = instance.listExp[i].GetComponent<GetableExp>();
-                // Amounts are summed before each pickup is destroyed, so one EventOnGetExp call
-                // delivers the total, or 0 when the list is empty.
-                sum += exp.vol;
+            // Amounts are summed before each pickup is destroyed, so one EventOnGetExp call
+            // delivers the total, or 0 when the list is empty.
+            sum += exp.vol;
 
-                // 消す
-                exp.DestroyObject();
-            }
+            // 消す
+            exp.DestroyObject();
         }
 
         // 一つにまとめて経験値取得
